Text typed or pasted into the after-sales return search with a stray space or tab at either end is sent to the query with that whitespace still attached, so a correct claim number or reseller code can fail to match. Searches should ignore leading and trailing whitespace in every free-text criterion. Blank criteria must still count as not set, and spaces inside a value must be kept.

GetZASRFilterFilled turns the user's ZASRFilter into the ZASRFiltersBo used for the query. For each of the eight free-text criteria, from ExternalClaimNumber to SalesOrganisation, it asks string.IsNullOrWhiteSpace and sends either null or the raw value. Whitespace therefore only matters when it is the whole value. As soon as there is one real character, everything around it goes along too. These are claim numbers, references and codes, which people probably paste from mails or spreadsheets, where a trailing space or tab is easy to pick up and hard to see.

Take ResellerCode. With "  " the present line gives null, which is right. With " ABC " it gives " ABC ", spaces included, and whether that finds anything depends on how the query compares text, which I would still have to check on the server side. With the new lines "  " still gives null and " ABC " gives "ABC". A plain "ABC" comes out as "ABC" both before and after, so a search that is already clean sends the same criteria as today.

I could append Trim() to each of the eight conditional expressions, but that makes long, repeated lines longer still, and a criterion added later could easily miss it. One small private helper, NormalizeTextCriterion, states the rule once and lets each assignment say only which field it copies. I also considered trimming the values on the filter itself. I prefer not to, because that object holds what the user entered and is probably what gets saved; building the query should not rewrite it. The helper returns the trimmed string or null and leaves the filter alone.

Only the ends are touched: "AB 12" keeps its inner space, since I cannot assume a reference never contains one. Trim without arguments works on the same notion of whitespace as IsNullOrWhiteSpace, so tabs and non-breaking spaces at the ends go as well, and a value that passes the blank check can never trim down to an empty string. Null is caught by that check before Trim is called. StatusAsrCode stays on its own expression: it comes from a selected entry and not from typing, so there is nothing to clean up there. The creation dates between the text fields are likewise copied as before. The summary on GetZASRFilterFilled needs rewording, because it describes only the blank and the unchanged case.

AfterSalesReturnSearchViewModel calls Search with the filter and casts the results, and it needs no change, as no public signature moves. What it can notice is that padded input now queries on the trimmed value. A test should pin down null, "", "  ", "ABC", " ABC ", "ABC" followed by a tab, and "AB 12", and should check that the filter's own property still holds the padded text afterwards. It should also give each of the eight fields a distinct padded value, so that a crossed assignment shows up.

@@ -148,8 +148,18 @@
         }
 
         /// <summary>
-        /// Each text criterion that is null, empty or whitespace becomes null, so "  " is sent as
-        /// null while "ABC" passes through unchanged.
+        /// Prepares a free-text criterion for the query: null when it is null, empty or
+        /// whitespace, otherwise the text without leading and trailing whitespace. Whitespace
+        /// inside the text is kept.
+        /// </summary>
+        private static string NormalizeTextCriterion(string criterion)
+        {
+            return string.IsNullOrWhiteSpace(criterion) ? null : criterion.Trim();
+        }
+
+        /// <summary>
+        /// Each free-text criterion goes through NormalizeTextCriterion, so "  " is sent as null
+        /// and " ABC " is sent as "ABC". The filter itself keeps the text as it was entered.
         /// </summary>
         private ZASRFiltersBo GetZASRFilterFilled(ZASRFilter filter)
         {
@@ -157,19 +167,19 @@
 
             zasrFilter.UserCode = DorritixZASRValtaDor.UserCode;
             zasrFilter.LngId = DorritixZASRValtaDor.LCID;
-            zasrFilter.ExternalClaimNumber = string.IsNullOrWhiteSpace(filter.ExternalClaimNumber) ? null : filter.ExternalClaimNumber;
-            zasrFilter.RCANumber = string.IsNullOrWhiteSpace(filter.RCANumber) ? null : filter.RCANumber;
-            zasrFilter.ResellerCode = string.IsNullOrWhiteSpace(filter.ResellerCode) ? null : filter.ResellerCode;
-            zasrFilter.ClaimNbReseller = string.IsNullOrWhiteSpace(filter.ClaimNbReseller) ? null : filter.ClaimNbReseller;
+            zasrFilter.ExternalClaimNumber = NormalizeTextCriterion(filter.ExternalClaimNumber);
+            zasrFilter.RCANumber = NormalizeTextCriterion(filter.RCANumber);
+            zasrFilter.ResellerCode = NormalizeTextCriterion(filter.ResellerCode);
+            zasrFilter.ClaimNbReseller = NormalizeTextCriterion(filter.ClaimNbReseller);
             // The date range comes from the creation-date slider held by the filter.
             var creationDateStart = filter.CreationDates.GetDateStart();
             var creationDateEnd = filter.CreationDates.GetDateEnd();
             zasrFilter.FromCreationDate = creationDateStart;
             zasrFilter.ToCreationDate = creationDateEnd;
-            zasrFilter.CommercialRef = string.IsNullOrWhiteSpace(filter.CommercialRef) ? null : filter.CommercialRef;
-            zasrFilter.AsrNbManufacturer = string.IsNullOrWhiteSpace(filter.AsrNbManufacturer) ? null : filter.AsrNbManufacturer;
-            zasrFilter.IrisCode = string.IsNullOrWhiteSpace(filter.IrisCode) ? null : filter.IrisCode;
-            zasrFilter.SalesOrganisation = string.IsNullOrWhiteSpace(filter.SalesOrganization) ? null : filter.SalesOrganization;
+            zasrFilter.CommercialRef = NormalizeTextCriterion(filter.CommercialRef);
+            zasrFilter.AsrNbManufacturer = NormalizeTextCriterion(filter.AsrNbManufacturer);
+            zasrFilter.IrisCode = NormalizeTextCriterion(filter.IrisCode);
+            zasrFilter.SalesOrganisation = NormalizeTextCriterion(filter.SalesOrganization);
             // The "<ALL>" entry built in InitializeFilter has a null StatusAsrCode, so choosing it
             // sends no status criterion.
             zasrFilter.StatusAsrCode = string.IsNullOrWhiteSpace(filter.SelectedStatusAsrCode?.StatusAsrCode) ? null : filter.SelectedStatusAsrCode.StatusAsrCode;
